The modificator length lookup answers only for headers with a fixed byte length. Name headers, the default/min/max value headers and headers nobody has defined all fail with the same bare out-of-range exception, which carries neither the header nor a reason. Code that reads or builds modificators cannot ask beforehand how a header's size is determined.

Please let callers find out whether a header's length is fixed, follows the node's property type, is dynamic, or is not known. When the length lookup does fail, its exception should name the header and say why. Lengths returned today must not change.

The length lookup takes a header number and returns a byte count, and its own comment gives the examples: 4 for JalmenexHashName, which is 1, and 2 for ModbusRegister, which is 3. That works for every header whose size is settled by the header alone. Everything else lands in the default branch, which throws an ArgumentOutOfRangeException with no arguments.

Three quite different situations share that branch, and its comment lists them: name headers, the three value limits, and any unknown header. The first two are perfectly legal modificators whose size is simply found another way. The third is a number that nobody here has defined. A caller that gets the exception cannot tell a valid MinValue from garbage in the data.

The comment also says that sizes of those headers must be found another way before the lookup is called. So the caller is expected to know the grouping in advance, yet this class, which owns the header numbers, offers no way to ask for it. The file comment points to NodeModificator.IsDynamicSize and NodeModificator.IsPropertyBasedSize for two of the groups. Neither name suggests an answer for the difference between a fixed header and an undefined one.

What I want is a single question with four possible answers: fixed, property based, dynamic, unknown. An enum says this better than a set of booleans, because the groups exclude each other and a caller can switch over them. I nest it in ModificatorsValues as LengthKind, so that it sits beside the constants it classifies and cannot clash with a type of the same name elsewhere in the namespace. Unknown comes first, so an uninitialised value never claims that a header is understood.

The obvious way to write the classification is a second switch that lists all the fixed headers again. I don't want that, because a header added to one list and forgotten in the other would make the two methods disagree. Instead the existing switch becomes a private helper, FindFixedLength, which returns a nullable int and gives null in its default branch. GetModificatorLenght and GetModificatorLengthKind both ask that helper, so there is one list of fixed headers.

I also consider turning the switch into a dictionary, which would serve both methods just as well. The switch has one advantage I would rather keep: the compiler rejects a duplicate case label. A dictionary built from the same constants would only complain at run time, or silently keep the last entry, depending on how it is initialised. Header and length constants overlap in value in this class, so that compile-time check has some worth.

For the dynamic group I test the bit instead of naming the four headers. The file comment describes bit 0x80 as the thing that marks these headers, and the node name search elsewhere accepts any header from NodeNameDeafult up to, but not including, NodeNameEmbedView. A header such as 131 is therefore already treated as a name, though no constant exists for it. Calling it unknown would contradict that, so it reports Dynamic. I give the bit a name, DynamicSizeFlag, so the test reads as what it means.

A bit test on an int has one trap. The value -1 has every bit set, and 384 has bit 0x80 set as well, so both would pass as dynamic. Headers are probably single bytes wherever they are read, but the parameter is an int, so the classification first returns Unknown for anything below 0 or above byte.MaxValue. Within 0 to 255 the flag decides, and only then do the value limits and the fixed list come into play.

Take header 7, MinValue. Today GetModificatorLenght(7) throws, and the exception has no parameter name and no actual value, only the framework's general text. Afterwards GetModificatorLengthKind(7) gives PropertyBased without throwing. GetModificatorLenght(7) still throws ArgumentOutOfRangeException, but with the parameter name header, the actual value 7 and a message saying that the length follows the property type of the node.

Take header 13, UniqueId, for the opposite case. The lookup returns 4 today, and it still returns 4, because the helper hands back UniqueIdLength and the public method unwraps it. Its kind is Fixed. Header 14 has no meaning in the lookup: it throws today with nothing to identify it, and afterwards it reports Unknown and the exception says that the header is not known and carries the 14.

The exception type stays the same on purpose. Any code that catches ArgumentOutOfRangeException keeps working, and the container reader that assigns innerSize from this lookup compiles and behaves as before for every header that has a length. The message, ParamName and ActualValue do change, which is the visible part of the request. I keep the messages in plain English in the code, since they are aimed at whoever debugs a reader and not at the user of a configuration screen.

I leave the existing predicates in NodeModificator alone. They could probably delegate to the new classification later, but I would first have to check that they treat odd values in the same way, and nothing here depends on it. The numeric values of the headers and their lengths describe stored or transmitted data, so none of them moves. The flag is only a name for a bit that is already in use.

A few comments need to follow the code. The remark in the default branch speaks of throwing, which is no longer what happens at that spot, so it has to explain the null. The UniqueId comment speaks of both lookups, and there is now a further one. The file comment and the one on the value limits are good places to point a reader to the new question, because they are where the groups are described.

A test should pin the kinds at their borders: 13 as Fixed, 14 as Unknown, 6, 7 and 8 as PropertyBased, 127 as Unknown, 128, 131 and 255 as Dynamic, and -1, 256 and 384 as Unknown. It should also walk 0 to 255 and assert that GetModificatorLenght returns a value exactly when the kind is Fixed, and otherwise throws with ActualValue equal to the header. That loop protects the agreement between the two methods, which is the property most likely to be broken by the next header someone adds.

@@ -3,7 +3,8 @@
  * with most of them, plus lookups from a header to its length and to a localized display name.
  * Headers 128 and up carry bit 0x80, which NodeModificator.IsDynamicSize tests, and DefaultValue,
  * MinValue and MaxValue are the headers NodeModificator.IsPropertyBasedSize picks out; neither
- * group has a fixed length here.
+ * group has a fixed length here. GetModificatorLengthKind tells which group a header belongs to, so
+ * that a caller can choose how to find a size before asking for a fixed one.
  */
 using FenleLix.Localization.Properties;
 
@@ -12,6 +13,32 @@
     public static class ModificatorsValues
     {
         /// <summary>
+        /// Tells how the byte length of a modificator is determined.
+        /// </summary>
+        public enum LengthKind
+        {
+            /// <summary>
+            /// The header is not defined, so nothing can be said about its length.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The header alone gives the length; GetModificatorLenght returns it.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The length follows the property type of the node that owns the modificator.
+            /// </summary>
+            PropertyBased,
+
+            /// <summary>
+            /// The header has DynamicSizeFlag set and the length differs from value to value.
+            /// </summary>
+            Dynamic
+        }
+
+        /// <summary>
         /// Name headers; all four have bit 0x80 set (128, 129, 130 and 144), so none has a fixed
         /// length.
         /// </summary>
@@ -22,8 +49,15 @@
         public const int NodeNameEmbedView = 144;
 
         /// <summary>
+        /// Bit that marks a header whose modificator has a dynamic size. It is a mask, not a header,
+        /// although its value equals NodeNameDeafult.
+        /// </summary>
+        public const int DynamicSizeFlag = 0x80;
+
+        /// <summary>
         /// Value limits whose length follows the node's property type; MinValue is 7 and MaxValue
-        /// is 8, not in declaration order.
+        /// is 8, not in declaration order. GetModificatorLengthKind reports PropertyBased for all
+        /// three.
         /// </summary>
         public const int DefaultValue = 6;
         public const int MaxValue = 8;
@@ -68,16 +102,81 @@
         public const int ConfigAccessRightsLength = 2;
 
         /// <summary>
-        /// UniqueId is in both lookups here but has no case in NodeModificator.GetElementType.
+        /// UniqueId is in every lookup here, the length kind included, but has no case in
+        /// NodeModificator.GetElementType.
         /// </summary>
         public const int UniqueId = 13;
         public const int UniqueIdLength = 4;
 
         /// <summary>
         /// Returns the fixed byte length for a header, for example 4 for JalmenexHashName (1) or 2
-        /// for ModbusRegister (3).
+        /// for ModbusRegister (3). A header of any other kind than Fixed throws
+        /// ArgumentOutOfRangeException, which carries the header and the reason.
         /// </summary>
         public static int GetModificatorLenght(int header)
+        {
+            var length = FindFixedLength(header);
+
+            if (length.HasValue)
+            {
+                return length.Value;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(header), header, DescribeMissingLength(header));
+        }
+
+        /// <summary>
+        /// Tells how the length of a header's modificator is determined, for example Fixed for
+        /// ModbusRegister (3) or PropertyBased for MinValue (7). Never throws.
+        /// </summary>
+        public static LengthKind GetModificatorLengthKind(int header)
+        {
+            // Values outside a byte could have the flag bit set by chance, as -1 and 384 do.
+            if (header < 0 || header > byte.MaxValue)
+            {
+                return LengthKind.Unknown;
+            }
+
+            // The bit decides, not the list of name headers, so 131 is dynamic as well.
+            if ((header & DynamicSizeFlag) != 0)
+            {
+                return LengthKind.Dynamic;
+            }
+
+            switch (header)
+            {
+                case DefaultValue:
+                case MinValue:
+                case MaxValue:
+                    return LengthKind.PropertyBased;
+
+                default:
+                    return FindFixedLength(header).HasValue ? LengthKind.Fixed : LengthKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a header has no fixed length, for the exception of GetModificatorLenght.
+        /// </summary>
+        private static string DescribeMissingLength(int header)
+        {
+            switch (GetModificatorLengthKind(header))
+            {
+                case LengthKind.Dynamic:
+                    return "The modificator has a dynamic size, so its header gives no fixed length.";
+
+                case LengthKind.PropertyBased:
+                    return "The modificator length follows the property type of the node, so its header gives no fixed length.";
+
+                default:
+                    return "The modificator header is not known.";
+            }
+        }
+
+        /// <summary>
+        /// The only list of headers with a fixed length; returns null for every other header.
+        /// </summary>
+        private static int? FindFixedLength(int header)
         {
             switch (header)
             {
@@ -114,9 +213,9 @@
                     return UniqueIdLength;
 
                 default:
-                    // Name headers, DefaultValue, MinValue, MaxValue and any unknown header throw
-                    // here, so their sizes must be found another way before this is called.
-                    throw  new System.ArgumentOutOfRangeException();
+                    // Name headers, DefaultValue, MinValue, MaxValue and any unknown header have no
+                    // fixed length; GetModificatorLengthKind tells these cases apart.
+                    return null;
             }
         }
 
